The branch list downloads each branch photo and decodes it at full resolution, however small the picture it ends up in on the row. A few large photos from the server can use many megabytes each while the list scrolls, and on smaller devices that risks running out of memory. Photos should be decoded only as large as the row's picture needs: a fixed size from the row layout, or the size the picture was last laid out at, or at most the screen. Names, row recycling, and rows without a photo when a download fails should behave as today.

Today GetView queues a thread-pool job for each row that lacks its photo. The job opens `item.Foto` as a URL and hands the stream straight to `BitmapFactory.DecodeStream`. The whole image is decoded at its native size into a `Bitmap`, and that bitmap goes into a `BitmapDrawable` on the row's `ImageView`. Nothing takes the size of that `ImageView` into account. A 2000 by 1500 photo shown in a small row picture still costs 2000 × 1500 × 4 = 12,000,000 bytes of pixel memory. Because several rows can be downloading at once, these allocations pile up, and the process can hit its heap limit.

The platform's usual remedy is `BitmapFactory.Options.InSampleSize`. A first decode with `InJustDecodeBounds` reads only the dimensions. From those and a target size I choose a power-of-two sample size, and a second decode produces the reduced bitmap. The catch is that the stream from `OpenStream` can only be read once. I can either open the URL twice, which doubles every request and fetches the same bytes again, or buffer the compressed bytes once in a `MemoryStream` and decode twice with `DecodeByteArray`. Compressed photo bytes are far smaller than the decoded pixels, so buffering them is cheap compared with what it saves. It also keeps the network traffic exactly as it is now. So I copy the stream into a `MemoryStream` and take `ToArray()`. That needs `using System.IO;` next to `System.Threading`.

The target size has to come from the view, and views may only be touched on the UI thread. The worker lambda runs on the thread pool, so I read the size in GetView right after `image.Tag = position` and before `ThreadPool.QueueUserWorkItem`. The lambda then gets the size only as two ints, `reqWidth` and `reqHeight`. That fits how the callback already works: it compares `image.Tag` only inside `RunOnUiThread`.

Which size is the right one? A fixed size in the row layout is the most reliable because it is known before any layout pass. `LayoutParameters.Width` and `Height` carry it in pixels. `wrap_content` and `match_parent` arrive there as negative values, so I accept only positive ones. Next comes `image.Width` and `image.Height`. A freshly inflated row reports 0 until it is laid out, but a recycled `convertView` carries the size it was last laid out at. When neither is known, I fall back to the screen's `DisplayMetrics.WidthPixels` and `HeightPixels`. That still cuts a photo much larger than the screen down to about screen size, and it never invents a number. I put this choice into a small static `TargetSize(layoutSize, laidOutSize, screenSize)` so the width and height go through the same rule. The layout parameters are read once, and a null guard is there because a view without parameters is possible in principle. Rows from `Inflate(..., parent, false)` will probably always have them.

For the sample size I keep doubling while both halves of the original, divided by the current factor, are still at least the requested size. That is the largest power of two that leaves each side at or above the target, so the photo never becomes blurrier than the row needs. Take the 2000 by 1500 photo with a 200 by 200 target. The halves are 1000 and 750. Factor 1 passes, and so does factor 2, at 500 and 375. Factor 4 gives 250 and 187, and 187 is below 200, so the loop stops at 4. The decoded bitmap is 500 by 375, which is 750,000 bytes instead of 12,000,000.

A photo that is already small, say 150 by 150 with a 200 by 200 target, has halves of 75. The loop never runs and the factor stays 1, so such a photo decodes exactly as it does today.

Edge cases are in the helper's guards. If any of the four sizes is zero or negative, the factor stays 1. That covers a target that somehow comes out as 0. It also covers data that is no image at all: there the bounds pass leaves `OutWidth` and `OutHeight` at -1, and the second `DecodeByteArray` returns null just as `DecodeStream` did. An empty download behaves the same way, because decoding zero bytes gives null. In every failure case `bitmap` stays null, the callback skips it, and the row shows no photo, which is what the existing comment promises. Exceptions from opening the URL or copying the stream still land in the existing `catch (Exception)`, because all the new I/O sits inside the same `try`.

I considered decoding at full size and then scaling with `Bitmap.CreateScaledBitmap`. That still allocates the full-size bitmap first, so the peak memory this task is about would not go down. I also considered making the `ImageView` scale the drawable, but that only changes how the picture is drawn, not how much memory it uses. Sampling during decode is the only one of these that avoids the big allocation.

Nothing outside the photo path changes. `GetItem` still returns the position, and `GetItemAtPosition` still returns `Items[position]`, so the activity's lookup of the selected Vestiging after a click behaves exactly as before. The check that skips a new fetch when the row already shows this position's drawable is untouched. The stale-result check in `RunOnUiThread` still compares `image.Tag` with `position`. `listColors` stays where it is.

The header comment describes the adapter's behaviour, so it gains a sentence that photos are decoded at a reduced sample size covering the `ImageView`'s size. The comment inside the worker changes too. It now explains that the bytes are read once so the dimensions can be checked before decoding, and it keeps the existing statement about failures leaving `bitmap` null. The helper methods get the short `//name` style comments the file already uses above each member, plus a line or two of explanation where the rule is not obvious.

A test should pin down `CalculateInSampleSize`. With 2000 by 1500 and 200 by 200 it must give 4. With 150 by 150 and 200 by 200 it must give 1. With -1 by -1, the bounds of undecodable data, it must give 1, and the same for a requested side of 0. For `TargetSize`, a positive layout size must win over a laid-out size, a negative layout value must fall through to the laid-out size, and with both at or below zero the screen size must come back.

On a device, I would check three things. Scrolling a list whose photos are much larger than the row should keep memory flat. Photos should look as sharp as before at the row's size. A broken `Foto` URL should still give an empty picture rather than a crash.

@@ -1,12 +1,15 @@
 /*
  * Binds Vestiging entries to rows from ListViewRowVestiging: the name at once and the photo from a
- * thread-pool download. The ImageView's Tag holds the position its picture belongs to, so the
+ * thread-pool download. The photo is decoded at a reduced sample size that still covers the size of
+ * the row's ImageView, so large pictures do not cost their full resolution in memory.
+ * The ImageView's Tag holds the position its picture belongs to, so the
  * download is skipped when the row already shows that position's image. The UI-thread callback
  * applies the bitmap only if the Tag is unchanged. GetItemAtPosition gives the Vestiging itself,
  * while GetItem returns only the index.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 using Android.App;
@@ -56,6 +59,19 @@
                 return position;
             }
 
+            //target size for one side of a row's photo
+            // A fixed size in the layout wins; wrap_content and match_parent are negative and fall
+            // through to the size the view was last laid out at, which is 0 until the first layout
+            // pass. Without either, the photo is reduced only as far as the screen size allows.
+            static int TargetSize(int layoutSize, int laidOutSize, int screenSize)
+            {
+                if (layoutSize > 0)
+                    return layoutSize;
+                if (laidOutSize > 0)
+                    return laidOutSize;
+                return screenSize;
+            }
+
             //getview
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -78,15 +94,28 @@
                     // Tag is set before queueing, so the callback can tell whether the row was
                     // re-bound meanwhile.
                     image.Tag = position;
+                    // The target size is read here on the UI thread; the worker only gets the numbers.
+                    ViewGroup.LayoutParams layout = image.LayoutParameters;
+                    var metrics = context.Resources.DisplayMetrics;
+                    int reqWidth = TargetSize(layout != null ? layout.Width : 0, image.Width, metrics.WidthPixels);
+                    int reqHeight = TargetSize(layout != null ? layout.Height : 0, image.Height, metrics.HeightPixels);
                     ThreadPool.QueueUserWorkItem(o =>
                     {
                         Bitmap bitmap = null;
                         try
                         {
-                            // Foto is used as the URL unchanged. A failure to open or decode
-                            // leaves bitmap null, and the row shows no photo.
+                            // Foto is used as the URL unchanged. The photo is read once into
+                            // memory so its size can be checked before the pixels are decoded.
+                            // A failure to open or decode leaves bitmap null, and the row shows
+                            // no photo.
+                            byte[] data;
                             using (var stream = new Java.Net.URL(item.Foto).OpenStream())
-                                bitmap = BitmapFactory.DecodeStream(stream);
+                            using (var buffer = new MemoryStream())
+                            {
+                                stream.CopyTo(buffer);
+                                data = buffer.ToArray();
+                            }
+                            bitmap = DecodeSampledBitmap(data, reqWidth, reqHeight);
                         }
                         catch (Exception)
                         {
@@ -112,5 +141,33 @@
             {
                 return Items[position];
             }
+
+            //decode a photo no larger than needed
+            // A first pass reads only the dimensions; the second decodes at the sample size those
+            // dimensions allow. Data that is no picture, or no data at all, gives null.
+            static Bitmap DecodeSampledBitmap(byte[] data, int reqWidth, int reqHeight)
+            {
+                var options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            }
+
+            //largest power of two that keeps both sides at least the requested size
+            static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+            {
+                int inSampleSize = 1;
+                if (width <= 0 || height <= 0 || reqWidth <= 0 || reqHeight <= 0)
+                    return inSampleSize;
+
+                int halfWidth = width / 2;
+                int halfHeight = height / 2;
+                while (halfWidth / inSampleSize >= reqWidth && halfHeight / inSampleSize >= reqHeight)
+                    inSampleSize *= 2;
+                return inSampleSize;
+            }
         }
 }
